When a character is above a quest's maximum target level, accepting the quest can sync the character's level down before the party is settled. If the player then backs out of organizing the party, the quest is not accepted but the character has already been synced. Backing out at any point before the quest begins should leave the character's level untouched, whether the sync was confirmed by the player or happens automatically by configuration. The level question should still come before the party step, and a quest whose level sync does not succeed must still not start.

The normal acceptance route is a chain in which each step before the last may end the whole thing with false. CheckLevel comes first, OrganizeParty second and Scenario.Start last. That reads like two harmless checks followed by one action, but CheckLevel is not just a check. When the character is above the scenario's maximum level, it calls LevelSync itself, either straight away under IsAutoLevelSync or after the player answers yes. Only once that sync has finished does the chain look at the party.

The trouble shows when the party step says no. By then the level sync has been carried out, Scenario.Start is skipped, and Accept resolves to false. Nothing in the chain undoes the sync, so the player is left with a changed character and no quest. From what I know of the quest window, it closes itself by way of a conditional continuation on Accept, so after a refusal it probably stays open and the player can simply walk away in that state.

Take a scenario with a maximum of 10 and a character at level 12. The player answers yes to the sync question and then declines to organize a party. Today LevelSync is called with 10, the party step yields false, and Accept yields false with the sync already done. With the order I want, the yes is only remembered, the party step yields false, and Accept yields false without LevelSync ever being called. With auto sync configured the outcome is the same in both cases, except that no question is asked.

One way out would be to keep the order and restore the old level when the party step fails. I don't like it: I would need an operation that reverses a sync, which I don't have at hand in this route, and the reversal could itself fail. Another would be to run the party step before CheckLevel altogether. That moves the level question to after the party window, so somebody who wants to cancel at the level prompt would first have to assemble a party for nothing. Separating the decision from the action keeps the order the player sees and removes the need for any undo.

So CheckLevel should only report what is to happen. The dialog already distinguishes three answers, since the present code compares its result with true, then with false, and treats anything else as a refusal. A nullable bool carries exactly that: true means sync, false means accept at the current level, and null means don't accept. A small enum would name the cases more clearly, but it would add a type just to restate the dialog's own answer, so I prefer the nullable with a summary comment spelling out the meaning. CheckLevel is private, so changing its return type reaches no other class.

The two cases without a question map cleanly. Auto sync reports true at once. A character at or below the maximum reports false at once, because the comparison is strict: level 10 against a maximum of 10 doesn't enter the branch. It is worth being careful here, because false used to mean stop in this method and now means carry on without syncing. Accept therefore has to test whether there is an answer at all, not whether the answer is true.

The sync itself moves into its own small method, SyncLevel, which makes the same LevelSync call with the same arguments and hands the result over through PassThrough as before. Accept calls it only after the party step has passed and only when the answer is true; otherwise it uses TaskUtility.True and goes straight on. Scenario.Start then depends on that last result, so a sync that yields false still prevents the start and still makes Accept yield false.

There is one trade-off. If the sync fails, the player has now organized a party before learning that, whereas today the chain stops before the party step. I accept this, because the sync failing is probably much rarer than a player changing their mind in the party window. The other consequence is that the party step now runs while the character is still at the actual level. If the party window shows or filters by the synced level, that would look different, and it still has to be checked.

The comments need to follow the code. The file header describes the chain as level check, party check and scenario start, and it has to mention the sync in its new position. The summary of OrganizeParty should say why it runs before the sync, because that ordering is the whole point and would be easy to undo by accident in a later cleanup.

A test should pin the order and the absence of side effects. With level 12 against 10 and a yes, a refused party must give false with no LevelSync call and no start, and an agreed party must give one LevelSync call followed by the start. The same pair belongs under auto sync. A no must start without syncing, a cancel must give false without reaching the party step, and a sync that yields false must keep the scenario from starting. These paths go through static managers, so such a test probably needs some setup around them.

@@ -3,8 +3,8 @@
  * mode, the characters in the room, and reports each result through an event.
  * OnCharacterScenarioLoaded stores the loaded Scenario, which the board route, the normal route,
  * CheckLevel and OrganizeParty all read. Accept picks one of three routes, checking IsSession
- * first, then IsBoard, and otherwise running a chain of level check, party check and scenario
- * start. Any step in that chain can stop it with false.
+ * first, then IsBoard, and otherwise running a chain of level check, party check, level sync and
+ * scenario start. A refused check or a failed sync stops that chain with false.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +149,8 @@
         /// Passes with true without asking when the scenario is public, when the party already
         /// holds another player's character, or when exactly one character is recommended. Only
         /// otherwise is OnPartyOrganization invoked, so it must be set for multi-character,
-        /// non-public scenarios.
+        /// non-public scenarios. Runs before the level is synced, so that refusing here leaves the
+        /// character's level as it was.
         /// </summary>
         private Task<bool> OrganizeParty()
         {
@@ -196,70 +197,82 @@
             }
             else
             {
-                // In the normal route, a false from CheckLevel stops before the party check, and a
-                // false from OrganizeParty stops before Scenario.Start. The returned task resolves
-                // with the result of the last step run.
+                // In the normal route, no answer from CheckLevel stops before the party check, and
+                // a false from OrganizeParty stops before the level is synced. The character is
+                // changed only once nothing is left to refuse; a failed sync still prevents
+                // Scenario.Start.
                 CheckLevel().ContinueWithOnDispatcher(p1 =>
                 {
-                    var result = p1.Result;
-                    if (result)
+                    var needsSync = p1.Result;
+                    if (needsSync.HasValue)
                     {
                         OrganizeParty().ContinueWithOnDispatcher(p2 =>
                         {
-                            if (p2.Result)
+                            if (!p2.Result)
                             {
-                                Scenario.Start(IsInvited);
+                                taskSource.SetResult(false);
+                                return;
                             }
-                            taskSource.SetResult(p2.Result);
+                            Task<bool> syncTask = needsSync.Value ? SyncLevel() : TaskUtility.True;
+                            syncTask.ContinueWithOnDispatcher(p3 =>
+                            {
+                                if (p3.Result)
+                                {
+                                    Scenario.Start(IsInvited);
+                                }
+                                taskSource.SetResult(p3.Result);
+                            });
                         });
                     }
                     else
                     {
-                        taskSource.SetResult(result);
+                        taskSource.SetResult(false);
                     }
                 });
             }
             return taskSource.Task;
         }
 
-        private Task<bool> CheckLevel()
-        {
+        /// <summary>
+        /// Syncs the character's level to the scenario maximum.
+        /// </summary>
+        private Task<bool> SyncLevel()
+        {
+            TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
+            UserDataManager.Character.CharacterBase.PlayerCharacter.LevelSync(Scenario.TargetLevelType.GetMaxLevel(), false).PassThrough(source);
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Only decides about the level sync and changes nothing: true to sync, false to accept
+        /// at the current level, null to not accept the quest.
+        /// </summary>
+        private Task<bool?> CheckLevel()
+        {
+            TaskCompletionSource<bool?> taskSource = new TaskCompletionSource<bool?>();
             // Only a character above the scenario's maximum target level needs handling: with a
-            // maximum of 10, level 12 enters this branch, while level 10 returns true at once.
+            // maximum of 10, level 12 enters this branch, while level 10 needs no sync.
             if (Scenario.TargetLevelType.GetMaxLevel() < UserDataManager.Character.GetActualLevel())
             {
-                // With auto sync configured, the level is synced to the scenario maximum without
-                // asking, and the sync task is handed to source through PassThrough.
+                // With auto sync configured, the sync is decided without asking.
                 if (UserDataManager.ConfigData.IsAutoLevelSync)
                 {
-                    TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
-                    UserDataManager.Character.CharacterBase.PlayerCharacter.LevelSync(Scenario.TargetLevelType.GetMaxLevel(), false).PassThrough(source);
-                    return source.Task;
+                    taskSource.SetResult(true);
+                    return taskSource.Task;
                 }
                 TutorialUtility.ShowTutorial(TutorialType.LevelSync);
                 string text = "推奨レベルを超えているのでレベルシンクをしますか？" + Environment.NewLine + "(レベルシンクしない場合は追加報酬は受け取れません)";
-                TaskCompletionSource<bool> taskSource = new TaskCompletionSource<bool>();
+                // The answer is passed on as it is. False accepts without syncing, which the
+                // prompt says forfeits extra rewards.
                 DependencyUtility.Current.ShowModalNotifyTaskAsync(text, NotifyWindowButton.YesNoCancel,
                     NotifyWindowType.Info).ContinueWithOnDispatcher(p =>
                     {
-                        // A true answer syncs the level and hands the sync task to taskSource.
-                        // False accepts without syncing, which the prompt says forfeits extra
-                        // rewards. Any other answer resolves false, so the quest is not accepted.
-                        if (p.Result == true)
-                        {
-                            UserDataManager.Character.CharacterBase.PlayerCharacter.LevelSync(Scenario.TargetLevelType.GetMaxLevel(), false).PassThrough(taskSource);
-                            return;
-                        }
-                        if (p.Result == false)
-                        {
-                            taskSource.SetResult(true);
-                            return;
-                        }
-                        taskSource.SetResult(false);
+                        taskSource.SetResult(p.Result);
                     });
                 return taskSource.Task;
             }
-            return TaskUtility.True;
+            taskSource.SetResult(false);
+            return taskSource.Task;
         }
     }
 }
